Compare.IsMatch reports two rows as different when their CucmGuidString values are the same GUID written in another way, for example in upper case with braces on one side and in lower case without them on the other. Anything that relies on IsMatch to detect changes then sees a difference where there is none. Rows whose CucmGuidString names the same GUID in any of the usual spellings should match on that column. Text that is not a GUID, and null against empty, must compare as it does today, and the stored text must stay exactly as given.

IsMatch compares two DTOBasic rows one column at a time and returns false at the first difference. GUID and SwitchGUID are System.Guid properties, so their comparison works on values and no spelling is involved. CucmGuidString is a System.String property, and its comparison is a plain string inequality. The comment above that line says what this means: ordinal and case-sensitive. For a column whose content is a GUID in text form, that is the wrong question to ask.

A GUID has no single textual form. Hex digits can be upper or lower case, the hyphens can be left out, and the hyphenated form is often wrapped in braces. All of these name one identifier, and a String column keeps whichever one it is handed. Two rows that are filled by different routes can therefore hold the same identifier in different text. The cause of the problem is that IsMatch compares the spelling when it means to compare the identifier.

Take two rows that agree in every other column. The first holds "{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}" and the second holds "0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9". Under the present lines the strings are unequal, so IsMatch returns false before it even looks at Name. Under the new lines the text still differs, but both sides read as the same System.Guid value, the column counts as equal, and IsMatch goes on through Name and Description to return true.

The opposite case has to keep working. If the second row ends in "e8fa" instead of "e8f9", both sides still read as GUIDs but with different values, so the result is false, just as it is now. The change only removes differences that are purely a matter of writing; it does not blur two real identifiers together.

The smallest idea is a case-insensitive string comparison. It handles upper against lower case, but the braces in my example would still make the rows differ, and so would missing hyphens. It would also relax the rule for text that is not a GUID at all, where I have no reason to call "abc" and "ABC" the same. Reading the value solves the actual problem and leaves such text alone.

Another idea is to normalise the text when CucmGuidString is set. I reject that because the property's own comment promises that the text is kept exactly as given. Rewriting it would change what goes into the column, and other code probably depends on the spelling it stored. Changing the property type to System.Guid has the same drawback and would break every user of the string as well. The comparison is the only thing that is wrong, so the comparison is what changes.

I put the reading of the value on DTOBasic, as GetCucmGuid, because knowing how this column spells a GUID belongs beside the column. It is a method and not a property, so that code which walks the row's properties finds nothing new, and it is internal because only Compare needs it. It returns a nullable Guid, with null meaning that the text does not read as a GUID.

For the parsing I prefer Guid.TryParseExact with three formats, "D", "B" and "N", over the looser Guid.TryParse. A false match is the more harmful mistake here, since it hides a real difference, so I want the accepted spellings to be few and stated. TryParse also takes the nested hexadecimal form, which I do not expect in this column. Anything outside the three formats is compared as text, which is today's behaviour. TryParseExact does ignore white space around the value, so a padded GUID matches its unpadded twin; that seems right for an identifier.

The null handling needs care. Null, an empty string and a word such as "none" all give no GUID. If I simply compared the two nullable results, null against "" would become equal, and so would "none" against "other". The new helper therefore first accepts equal text, which covers two nulls and identical text that is not a GUID. Then it demands a GUID on both sides before it compares values. Null against "" gives false today and gives false afterwards.

Checking the text first also means that rows with identical text never reach the parser, so the common case costs one string comparison as before. The relation stays well behaved: it is symmetric, and since each spelling reads as exactly one value, three spellings of one GUID all match each other. The signature of IsMatch does not change, and both rows must still be non-null.

Name and Description are ordinary text, and they keep their ordinal comparison. The comment about case and null now sits above those two lines, where it is still true, instead of above the CucmGuidString check. The property's comment says that the column is compared as text in IsMatch, which becomes false, so it has to describe the new rule. The same goes for the opening description of the file and the summary on IsMatch.

One limit deserves to be written down. FnCucmGuidString supplies the column name for queries, and a filter built on it works on the stored text. Such a filter can miss a row that IsMatch would accept, because the spelling differs. I do not try to fix that here, as it would mean touching either the stored data or the queries, but a remark on that method keeps someone from assuming that both follow the same rule. Callers that use IsMatch to decide on an update will probably skip rows that differ only in spelling, and the old spelling then stays stored; that follows from the intent. Whether any caller uses IsMatch to spread a preferred spelling still has to be checked.

A test should pin the example pair as matching, in both argument orders, along with the form without hyphens. It should pin two different GUIDs as not matching, null against "" as not matching, two nulls as matching, and "abc" against "ABC" as not matching. One case should change only the letter case of Name, to show that the looser rule has not leaked into the plain text columns. A last one should confirm that CucmGuidString reads the same on both rows after the comparison.

@@ -1,8 +1,9 @@
 /*
  * Maps a five-column table keyed by GUID. SchemaDef holds the names as constants, and SchemaName
  * returns them, optionally prefixed with the table name. DTOBasic carries one row, Copy duplicates
- * it, and Compare.IsMatch checks two rows column by column. Query and GetHelper connect the row
- * type to the shared table-query classes.
+ * it, and Compare.IsMatch checks two rows column by column, comparing CucmGuidString by the GUID it
+ * names where its text can be read as one. Query and GetHelper connect the row type to the shared
+ * table-query classes.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,6 +53,10 @@
             if (includeTableName) { retVal = "CiscoRoutePartition" + "." + retVal; }
             return retVal;
         }
+        /// <summary>
+        /// A query that filters on this column works on the stored text. Unlike Compare.IsMatch, it
+        /// can miss a row that holds the same GUID in another spelling.
+        /// </summary>
         public string FnCucmGuidString(bool includeTableName = false)
         {
             string retVal = "CucmGuidString";
@@ -97,8 +102,9 @@
 		public System.Guid SwitchGUID { get; set; }
 		
 		/// <summary>
-		/// Stored as a String column, not a Guid, so its text is kept exactly as given and compared
-		/// as text in IsMatch.
+		/// Stored as a String column, not a Guid, so its text is kept exactly as given. The same GUID
+		/// can therefore appear here in several spellings. IsMatch compares the GUID that the text
+		/// names, and falls back to the text itself when it cannot be read as a GUID.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("CucmGuidString")]
 		[Unique.Lib.NPoco.Column("CucmGuidString")]
@@ -117,22 +123,62 @@
         /// changed on its own.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// The spellings of a GUID that are recognised in CucmGuidString: with hyphens, with hyphens
+        /// inside braces, and as 32 bare digits. Letter case does not matter in any of them.
+        /// </summary>
+        private static readonly string[] CucmGuidFormats = { "D", "B", "N" };
+
+        /// <summary>
+        /// Reads CucmGuidString as a GUID. Returns null when the text is null, empty or in none of
+        /// the recognised spellings. A method, not a property, so that it is not taken for a column.
+        /// </summary>
+        internal System.Guid? GetCucmGuid()
+        {
+            System.Guid parsed;
+            foreach (string format in CucmGuidFormats)
+            {
+                if (System.Guid.TryParseExact(this.CucmGuidString, format, out parsed)) { return parsed; }
+            }
+            return null;
+        }
     }
 
     public class Compare
     {
         /// <summary>
-        /// Returns false at the first of the five columns that differs. Both rows must be non-null.
+        /// Returns false at the first of the five columns that differs. Two spellings of one GUID in
+        /// CucmGuidString do not count as a difference. Both rows must be non-null.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) { return false; }
             if (first.SwitchGUID != second.SwitchGUID) { return false; }
+            if (!IsSameCucmGuid(first, second)) { return false; }
             // Ordinal and case-sensitive, and a null string differs from an empty one.
-            if (first.CucmGuidString != second.CucmGuidString) { return false; }
             if (first.Name != second.Name) { return false; }
             if (first.Description != second.Description) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// True when both rows hold equal text in CucmGuidString, or different text that names the
+        /// same GUID, such as "{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}" and
+        /// "0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9".
+        /// </summary>
+        private static bool IsSameCucmGuid(DTOBasic first, DTOBasic second)
+        {
+            // Covers two nulls and equal text that is not a GUID, and saves parsing in the usual case.
+            if (first.CucmGuidString == second.CucmGuidString) { return true; }
+
+            System.Guid? firstGuid = first.GetCucmGuid();
+            System.Guid? secondGuid = second.GetCucmGuid();
+
+            // Without a GUID on both sides only the text counts, and it is known to differ here.
+            // Comparing the two results directly would make null equal to an empty string.
+            if (!firstGuid.HasValue || !secondGuid.HasValue) { return false; }
+            return firstGuid.Value == secondGuid.Value;
         }
     }
 
